A service row remembers the start mode it had before it was turned off, but it gives the page no direct way to tell whether that saved mode can still be put back. The page has to compare the saved mode with the current one itself, and the start mode column never shows what the service used to be. A row should say for itself when a restore makes sense, and its start mode text should read like "Disabled (was Manual)" while the change is in effect. Both should update as soon as the mode or the saved value changes.

Today the row keeps two start-mode strings side by side. StartMode is the current mode and raises PropertyChanged through Set. Saved is the mode recorded before TurnOff first disabled the service, and it is "" when the service was never changed. The optimizer fills Saved from its saved map after turning a service off, and the services page restores a row and reports "Restoring " plus the title. Nothing on the row itself combines the two values. Anything that wants to enable a restore button or show the earlier mode has to repeat the comparison, and a binding on such a comparison would not refresh, because neither setter announces anything beyond its own name.

The file already shows how it handles a value derived from another property. CanTurnOff is computed from Suggestion, and the Suggestion setter calls OnChanged(nameof(CanTurnOff)) after Set. I follow the same pattern. I add a computed CanRestore and a computed StartModeText, and both the StartMode and the Saved setters raise change notices for them. I could store a bool and keep it in sync by hand, but a stored flag can drift from the two strings it describes. Computing it from them cannot drift, and it matches how CanTurnOff works.

CanRestore is true when Saved is non-empty and differs from StartMode, compared with OrdinalIgnoreCase. That is the same comparison the optimizer already uses when it checks StartMode against "Disabled". Non-empty alone is not enough. After a restore the map probably still holds the old value, so Saved stays "Manual" while StartMode is back to "Manual", and offering another restore then would be meaningless. StartModeText reads "{StartMode} (was {Saved})" when CanRestore is true and is plain StartMode otherwise. The column therefore only carries the note while the service really differs from what it was.

Take a row with Saved "Manual" that has just been set to StartMode "Disabled". Today StartMode reads "Disabled", and a binding has nothing that says a restore is possible. With the new properties CanRestore is true and StartModeText is "Disabled (was Manual)". Once the row is restored and StartMode becomes "Manual" again, the StartMode setter raises notices for both. CanRestore turns false and StartModeText becomes "Manual". A row that was never touched has Saved "", so CanRestore is false and StartModeText equals StartMode.

The extra OnChanged calls run even when Set found the value unchanged, exactly as the Suggestion setter already does for CanTurnOff. A redundant notice for a computed property costs one re-read of the binding, so I keep the file's existing style. Ordering matters in one case. When the optimizer sets Saved before StartMode reaches its final value, the derived values are briefly computed from a half-updated pair. The later StartMode assignment raises the notices again, so bindings end up correct either way. Saved is always assigned from a string, and its field starts as "", so reading Saved.Length is safe for the values the program passes.

No existing name or behaviour changes. StartMode, Saved, CanTurnOff, SortGroup and SetSuggestion keep their signatures and results. The only new observable effect is the extra PropertyChanged events named CanRestore and StartModeText. The setup view's handler checks e.PropertyName against IsSelected, so it ignores these events. The header comment gains a sentence about the restore view so it still describes the whole row. The Saved doc comment stays accurate as written.

A test should create a row and subscribe to PropertyChanged. Setting Saved to "Manual" and StartMode to "Disabled" should give CanRestore true and StartModeText "Disabled (was Manual)". Setting StartMode to "manual" in lowercase should give CanRestore false and StartModeText "manual", which pins the case-insensitive comparison. A fresh row should report CanRestore false. The test should also assert that assigning either StartMode or Saved raised events for both CanRestore and StartModeText.

@@ -1,6 +1,7 @@
 /*
  * One Windows service as the Services page shows it, with the suggestion ServiceOptimizerService
  * judged for it. SortGroup orders rows: 0 safe to turn off, 1 review, 2 keep, 3 already off.
+ * CanRestore and StartModeText compare the current start mode with the one saved before turning off.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,15 +30,29 @@
     private string _state = "", _startMode = "", _suggestion = "", _reason = "", _saved = "";
     private bool _isSelected;
     public string State { get => _state; set => Set(ref _state, value); }
-    public string StartMode { get => _startMode; set => Set(ref _startMode, value); }
+    public string StartMode
+    {
+        get => _startMode;
+        set { Set(ref _startMode, value); OnChanged(nameof(CanRestore)); OnChanged(nameof(StartModeText)); }
+    }
     public string Suggestion { get => _suggestion; set { Set(ref _suggestion, value); OnChanged(nameof(CanTurnOff)); } }
     public string Reason { get => _reason; set => Set(ref _reason, value); }
     /// <summary>The start mode saved before TurnOff first disabled it; "" when never changed.</summary>
-    public string Saved { get => _saved; set => Set(ref _saved, value); }
+    public string Saved
+    {
+        get => _saved;
+        set { Set(ref _saved, value); OnChanged(nameof(CanRestore)); OnChanged(nameof(StartModeText)); }
+    }
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 
     /// <summary>Only rows judged safe or worth a review are offered for turning off.</summary>
     public bool CanTurnOff => Suggestion is "Safe to turn off" or "Review";
+
+    /// <summary>True while a saved start mode exists and differs from the current one.</summary>
+    public bool CanRestore => Saved.Length > 0 && !Saved.Equals(StartMode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The current start mode, with the saved one appended while a restore is possible.</summary>
+    public string StartModeText => CanRestore ? $"{StartMode} (was {Saved})" : StartMode;
 
     public string SearchText => $"{Name} {Title} {Description} {Company}";
 
